The salary statement correction page handles only one correction per opened form. A picked document id, creation date and employee cannot be cleared again, because the fields are read-only. If the user picks a statement for a second employee in the same form, the actions run, but no correction record is created for that second statement.

Let users clear the picked statement from the toolbar and continue with the next one, keeping the chosen year and test setting. Each statement worked on must get its own correction record, and repeating actions on the same statement must not create duplicates.

The form is built around one correction. `CreateInputParams` calls `_rectificateDao.Add` only while `_newRectificate` is null, and the field's comment says that once it is set, later clicks add no further record. That is right for repeated clicks on one statement, since validating and then sending should not create two records. It is wrong as soon as a second statement is picked in the same form, because the field remembers that a record exists but not which statement it belongs to.

Suppose the year is 2021 and the user picks statement A, whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and validates it. `_newRectificate` is null, so `Add` runs with A's employee and 2021. The user then picks statement B of another employee, with id 7d444840-9dc0-11d1-b245-5ffdce74fad2, and sends it. `_newRectificate` is no longer null, so `Add` is skipped. B's action still gets its input, but B never gets a record of its own.

The second gap is that there is no way back to an empty form. The constructor makes the employee selector read-only, so the employee changes only through the lookup dialog. Someone who has finished a statement, or picked the wrong one, still has a complete input on screen with all actions enabled. An explicit reset on the toolbar is the natural way to separate one correction from the next.

The two gaps belong together. A reset that only cleared the fields would invite users to work through several statements while the null check dropped every record after the first. So the bookkeeping has to change along with the new button.

For the bookkeeping I replace the single field with a dictionary, `_newRectificates`, keyed by the text in `textEditDocId`. With the example above, A's first click finds no key and calls `Add`. B's first click finds no key either and calls `Add` with B's employee. A second click on A or B finds its key and adds nothing. The dictionary entry is stored only after `Add` returns, so if `Add` throws, the next click tries again, just as the null check allows today.

A simpler idea would be to set `_newRectificate` back to null on reset. I reject it for two reasons. Picking B through the lookup without a reset in between would still miss its record, and resetting and then picking A again would add a second record for A. Keeping the ids for the lifetime of the form handles both orders. For the same reason, the reset must not empty the dictionary.

I also considered keying by employee and year, because those are the two arguments `Add` receives. The document id is the better identity here, since one employee could have two statements for the same year, and each of them is a separate correction. It also means that changing only the year while the same document stays picked adds no further record, which matches what happens now.

The reset clears exactly what the lookup determines: the document id, the creation date and the employee. It also clears the selector's error text, so an old message does not carry over to the next correction. The year and the test checkbox stay as they are, because someone handling several statements will probably stay within one year and one mode. Focus then moves to `simpleButtonSearchDocId`, because the lookup is the next step.

The enabled state needs care. After a reset, the employee is null and the date's `EditValue` is null, so the existing condition already turns off Send, Save, View and Validate. The `textEditDocId.Text != null` part of that condition remains true for an empty text box, but it does no harm because the other parts fail. I leave it alone.

The reset item needs its own rule and cannot share `status`. `status` also requires a year above zero, yet clearing a picked statement makes sense even when no valid year is chosen. So the item is enabled when any of the three picked values is present. `AfterLoading` turns it off together with the actions. Cancelling the first lookup leaves all three empty, so the item stays off. Cancelling a later lookup leaves the earlier pick in place, so the item stays on.

I create the item in a small method called from the constructor and leave `InitializeComponent` as it is. That method takes its captions from the resource file, and an entry for a new item would have to be added there first. Until then, the caption and the hint are German text in the code. The item is created right after `InitializeComponent`, because it needs `barManager1` and `bar2` to exist. It belongs to `barManager1`, which `components` owns, so it is released with the bars and `Dispose` needs no change.

Nothing changes for the rest of the program. The form is registered by type under `ElmPages.LohnausweisId`, and its parameterless constructor stays. The visible differences are the extra toolbar item and the additional records when one form is used for several statements. A single statement handled in a newly opened form behaves as before.

One assumption still has to be checked. `mitarbeiterSelector1.Selected` is set to null on a selector that is already read-only, and the setter probably accepts this, just as the selector accepts the lookup's choice. Even if it kept the old employee, the empty date would keep the four actions off, so no incomplete input could be sent.

A test with a substitute for `RectificateDao` should pin down the number of `Add` calls. Two actions on statement A give one call. Picking B afterwards and running an action gives a second call with B's employee. A reset followed by picking A again gives no third call. Separately, a test should check that a reset empties the three values, keeps the year and the test flag, and disables all five items.

@@ -3,10 +3,12 @@
  * hands them to ElmActionProvider actions that send, save, view or validate the correction. The
  * lookup button fills the id, date and employee, then recomputes which bar items are enabled;
  * AfterLoading has disabled them all before that. Every action builds its input through
- * CreateInputParams, which also adds one Rectificate record through RectificateDao per form
- * instance.
+ * CreateInputParams, which also adds one Rectificate record through RectificateDao for each
+ * statement worked on in this form instance. The reset item clears the picked statement, so that
+ * several corrections can be handled one after the other without reopening the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,10 +41,20 @@
 		private readonly Mitarbeiter _mitarbeiterDao = Bootstrapper.GetInstance<Mitarbeiter>();
 		private readonly RectificateDao _rectificateDao = Bootstrapper.GetInstance<RectificateDao>();
 		/// <summary>
-		/// Stays null until the first CreateInputParams call that has an employee selected; once
-		/// set, later clicks add no further record.
-		/// </summary>
-		private Rectificate _newRectificate;
+		/// The records added by this form instance, keyed by the document id of the corrected
+		/// statement. Later clicks for the same statement add no further record. The entries
+		/// survive a reset, so picking the same statement again adds none either.
+		/// </summary>
+		private readonly Dictionary<string, Rectificate> _newRectificates = new Dictionary<string, Rectificate>();
+
+		// The resource file has no entries for the reset item, so its texts are kept here.
+		private const string ResetCaption = "Zurücksetzen";
+		private const string ResetHint = "Dokument-ID, Erstellungsdatum und Mitarbeiter leeren";
+
+		/// <summary>
+		/// Comes from CreateResetItem and not from InitializeComponent.
+		/// </summary>
+		private readonly BarButtonItem barButtonItemReset;
 
 		private IContainer components;
 		private LabelControl labelControlJahr;
@@ -75,6 +87,9 @@
 		{
 			this.InitializeComponent();
 
+			// Needs the bar and its manager, which InitializeComponent has just created.
+			this.barButtonItemReset = this.CreateResetItem();
+
 			this._elmActionProvider = new ElmActionProvider();
 			
 			// The employee can change only through the lookup dialog, because the selector is
@@ -103,9 +118,12 @@
 
 			var employee = this._modelConverter.Convert(_mitarbeiterDao.ByPK(mitarbeiterSelector1.Selected.Value, null));
 
-			if (_newRectificate == null)
-			{
-				_newRectificate = _rectificateDao.Add(mitarbeiterSelector1.Selected.Value, jahr);
+			// One record per statement: validating and then sending the same document adds only one,
+			// while another document picked in the same form gets its own.
+			string docId = textEditDocId.Text;
+			if (!_newRectificates.ContainsKey(docId))
+			{
+				_newRectificates[docId] = _rectificateDao.Add(mitarbeiterSelector1.Selected.Value, jahr);
 			}
 
 			// The period is derived from the year alone, by way of 1 December of that year. DocId
@@ -129,9 +147,11 @@
 
 		/// <summary>
 		/// Keeps all four actions off until UpdateSendSaveButtonState has seen a complete input.
+		/// The reset item is off as well, because no statement has been picked yet.
 		/// </summary>
 		protected override void AfterLoading(bool readOnly)
 		{
+			barButtonItemReset.Enabled = false;
 			barButtonItemSend.Enabled = barButtonItemSave.Enabled = barButtonItemView.Enabled = barButtonItemValidate.Enabled = false;
 		}
 
@@ -147,6 +167,11 @@
 						&& this.textEditDocId.Text != null;
 
 			barButtonItemSend.Enabled = barButtonItemSave.Enabled = barButtonItemView.Enabled = barButtonItemValidate.Enabled = status;
+
+			// The reset needs no complete input and no year: one picked value is enough to clear.
+			barButtonItemReset.Enabled = mitarbeiterSelector1.Selected.HasValue
+						|| this.dateEdit1.EditValue != null
+						|| !string.IsNullOrEmpty(this.textEditDocId.Text);
 		}
 
 		/// <summary>
@@ -195,6 +220,49 @@
 		}
 
 		/// <summary>
+		/// Adds the reset item as a group of its own at the end of the bar. The item belongs to
+		/// barManager1 and is released together with it.
+		/// </summary>
+		private BarButtonItem CreateResetItem()
+		{
+			var item = new BarButtonItem(this.barManager1, ResetCaption)
+			{
+				Name = "barButtonItemReset",
+				Hint = ResetHint,
+				PaintStyle = BarItemPaintStyle.CaptionGlyph
+			};
+			item.ItemClick += new ItemClickEventHandler(this.barButtonItemReset_ItemClick);
+
+			this.bar2.AddItem(item).BeginGroup = true;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Ends the work on the current statement and leads the user back to the lookup button,
+		/// which is the only way to pick the next one.
+		/// </summary>
+		private void barButtonItemReset_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			ClearStatement();
+			UpdateSendSaveButtonState();
+
+			this.simpleButtonSearchDocId.Focus();
+		}
+
+		/// <summary>
+		/// Clears only what the lookup has filled in, plus an error text left at the selector. The
+		/// year and the test flag stay, because they usually apply to the next statement as well.
+		/// </summary>
+		private void ClearStatement()
+		{
+			this.textEditDocId.Text = string.Empty;
+			this.dateEdit1.EditValue = null;
+			this.mitarbeiterSelector1.Selected = null;
+			this.mitarbeiterSelector1.ErrorText = string.Empty;
+		}
+
+		/// <summary>
 		/// components owns barManager1, so disposing it also releases the bars.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -209,6 +277,7 @@
 		/// <summary>
 		/// Captions and layout come from the resource file. The date and id editors are read-only.
 		/// Save, View and Validate sit under the XML sub-item, while Send sits directly on the bar.
+		/// The reset item is not created here; CreateResetItem adds it to the bar afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
